The pickup count for a destroyed asteroid is its base count times the yield multiplier, rounded to the nearest whole number. On asteroids with small base counts this distorts the bonus: one pickup at a 1.4 yield always drops one, so the player gains nothing, while 1.6 always drops two. Let individual asteroids opt in to having the leftover fraction decide the chance of one more pickup, so that the average drop matches the multiplier. The result must be repeatable for the same destroyed entity and position. Asteroids that do not opt in must drop exactly what they do now.

The count in each request comes from CalculatePickupCount, which multiplies the base count by a multiplier of at least 1 and passes the product through math.round. That is reasonable when the base count is large, because the rounding error is small next to the total. When the base count is one or two, the error can be as big as the bonus itself, and since it falls the same way every time, it never evens out over many asteroids.

Two inputs show it. With a base count of 1 and a multiplier of 1.4, the product is 1.4 and the present code returns 1 on every kill, so a 40 percent bonus is worth nothing. With the same base and 1.6 the product is 1.6 and it returns 2 on every kill, so a 60 percent bonus pays out as 100 percent. A yield upgrade therefore behaves as a step and not as the smooth improvement its number suggests.

What I want is to keep the whole part of the product as a guaranteed count and treat the fraction as the chance of one extra pickup. Base 1 at 1.4 then gives 1 or 2, with 2 coming up about four times in ten, and base 1 at 1.6 gives 2 about six times in ten. The long-run average follows the multiplier. Base 3 at 1.4, which gives 4 today, becomes 4 with a one in five chance of 5. When the product is already whole, such as 2 at 1.5, the fraction is zero and the answer is 3 either way.

I considered putting the remainder into ValuePerPickup so that no chance is involved. That changes what a single pickup is worth, and whatever displays or collects pickups may well assume the authored value, so I would be pushing the question into code I would have to check first. Carrying the remainder over from one asteroid to the next would need state per owner and a rule for when it resets. A roll needs neither and stays within the count this system already computes.

This changes balance, so I make it a choice per asteroid and not a new global rule. An empty component, AsteroidFractionalYieldTag, on the destroyed entity selects the roll, and the system checks it through a read-only lookup, just as it already reads the drop data and the multiplier. Without the tag the count still goes through CalculatePickupCount, which I leave alone, so existing asteroids drop what they drop now. The tag has to be present on the entity in the world that runs this system; adding it during authoring is probably the natural route, and nothing gets it until someone does so.

The roll has to be repeatable, and the material is already here: the request's RandomSeed is a hash of the destroyed entity's index, version and position. I compute that seed before building the request, with the same inputs, and use it for both the roll and the RandomSeed field, whose value does not change. ResourcePickupSpawnSystem runs after this system and probably uses that seed for scattering, so I hash it once more with a fixed salt before rolling. Otherwise the extra pickup might be correlated with the scatter pattern.

Turning the hash into a fraction needs a little care. Dividing a full 32-bit value as a float can round up to exactly 1, so I take the top 24 bits, which a float holds exactly, and scale them into the range from 0 up to but not including 1. A strict less-than against the fraction then means that a zero fraction never grants an extra pickup, even when the roll is 0.

At the top end, int.MaxValue becomes 2147483648 when converted to float, which is one more than an int can hold. The new method therefore compares against the limit first and returns int.MaxValue directly, casting only smaller values. CalculatePickupCount still takes the minimum and then casts; that matters only for absurdly large products, and I leave it because untagged asteroids are meant to stay exactly as they are. The roll keeps the same lower limits: a negative base counts as 0 and a multiplier below 1 counts as 1.

Tests should pin down that the same seed always gives the same count, that 2 at 1.5 gives 3 for every seed, and that 3 at 0.5 gives 3. Over a wide range of seeds, 1 at 1.4 should return only 1 or 2 and average close to 1.4. A system-level test should destroy an untagged asteroid and check that its count still equals CalculatePickupCount, then a tagged one and check that its count matches RollPickupCount for the RandomSeed in the request.

@@ -3,7 +3,9 @@
  * world. Each update it reads the singleton DestructionEvent buffer after DeathSystem has run. It
  * keeps only asteroid events whose destroyed entity carries a usable AsteroidResourceDrop. For
  * each of those it appends one ResourceDropRequest to a singleton buffer, and
- * ResourcePickupSpawnSystem runs after this system.
+ * ResourcePickupSpawnSystem runs after this system. Asteroids that carry
+ * AsteroidFractionalYieldTag roll for the leftover fraction of their yield instead of having it
+ * rounded to the nearest whole pickup.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -14,6 +16,15 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Optional tag for an asteroid that has an AsteroidResourceDrop. With it, the fractional part
+    /// of the scaled pickup count is the chance of one more pickup, so small base counts still
+    /// benefit from small yield bonuses. Without it, the scaled count is rounded to the nearest.
+    /// </summary>
+    public struct AsteroidFractionalYieldTag : IComponentData
+    {
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(DeathSystem))]
@@ -37,6 +48,7 @@
             var requests = SystemAPI.GetSingletonBuffer<ResourceDropRequest>();
             var dropLookup = SystemAPI.GetComponentLookup<AsteroidResourceDrop>(true);
             var multiplierLookup = SystemAPI.GetComponentLookup<LastDamageResourceYieldMultiplier>(true);
+            var fractionalYieldLookup = SystemAPI.GetComponentLookup<AsteroidFractionalYieldTag>(true);
 
             for (var i = 0; i < events.Length; i++)
             {
@@ -55,6 +67,15 @@
                     : 1f;
                 // The random seed hashes the entity's index, version and position, so the same
                 // destroyed entity at the same spot always yields the same seed.
+                var randomSeed = math.hash(new uint3(
+                    (uint)destructionEvent.DestroyedEntity.Index,
+                    (uint)destructionEvent.DestroyedEntity.Version,
+                    math.hash(destructionEvent.Position)));
+                // Only tagged asteroids roll for the leftover fraction; all others round it.
+                var pickupCount = fractionalYieldLookup.HasComponent(destructionEvent.DestroyedEntity)
+                    ? RollPickupCount(drop.Count, efficiency, randomSeed)
+                    : CalculatePickupCount(drop.Count, efficiency);
+
                 requests.Add(new ResourceDropRequest
                 {
                     PickupPrefab = drop.PickupPrefab,
@@ -62,12 +83,9 @@
                     VisualDefinitionId = drop.VisualDefinitionId,
                     Position = destructionEvent.Position,
                     ScatterRadius = math.max(0f, drop.ScatterRadius),
-                    Count = CalculatePickupCount(drop.Count, efficiency),
+                    Count = pickupCount,
                     ValuePerPickup = drop.ValuePerPickup,
-                    RandomSeed = math.hash(new uint3(
-                        (uint)destructionEvent.DestroyedEntity.Index,
-                        (uint)destructionEvent.DestroyedEntity.Version,
-                        math.hash(destructionEvent.Position)))
+                    RandomSeed = randomSeed
                 });
             }
         }
@@ -80,5 +98,25 @@
         /// </summary>
         internal static int CalculatePickupCount(int baseCount, float yieldMultiplier) =>
             (int)math.min(math.round(math.max(0, baseCount) * math.max(1f, yieldMultiplier)), int.MaxValue);
+
+        /// <summary>
+        /// Applies the same lower limits as CalculatePickupCount, but keeps the whole part of the
+        /// scaled count and uses the fraction as the chance of one more pickup. For example, base 1
+        /// at 1.4 gives 2 for about 40% of seeds and 1 for the rest. The same seed always gives the
+        /// same count.
+        /// </summary>
+        internal static int RollPickupCount(int baseCount, float yieldMultiplier, uint seed)
+        {
+            // Keeps the roll independent of other uses of the same seed.
+            const uint rollSalt = 0x9E3779B9u;
+
+            var scaledCount = math.max(0, baseCount) * math.max(1f, yieldMultiplier);
+            var wholeCount = math.floor(scaledCount);
+            // The top 24 bits fit a float exactly, so the roll is at least 0 and always below 1.
+            var roll = (math.hash(new uint2(seed, rollSalt)) >> 8) * (1f / (1 << 24));
+            var rolledCount = roll < scaledCount - wholeCount ? wholeCount + 1f : wholeCount;
+            // int.MaxValue rounds up as a float, so the limit is checked before the cast.
+            return rolledCount >= int.MaxValue ? int.MaxValue : (int)rolledCount;
+        }
     }
 }
